Every new electric board state object builds a default value for each of its thirty slots up front. Eighteen of these are the per-channel readings: 24V, 400Ohm, 4KOhm, V12 and V30 for CH1 and CH2. When such a slot is then filled through its setter, or the board is replaced unread, that default is wasted garbage, and boards are created wherever status is built or parsed.

Creating a board should no longer pay for per-channel defaults nobody reads. Callers must notice no difference: a fresh slot still reads as a default value, repeated reads give the same object, and whatever was last stored, null included, comes back.

The cost sits in the field initializers. Each per-channel field, from stateOf24VOfCH1 to stateOfV30OfCH2, is declared with its own new ComplexType(), so constructing the board runs that constructor once per slot before any caller has asked for anything. The header says the same of all thirty slots: a new object already has a value everywhere before any setter runs.

That is convenient for readers but wasteful for writers. The setters simply assign the value they are given, so a default that is overwritten before anyone reads it has served no purpose. It is allocated, referenced for a moment and left to the garbage collector.

The way boards are used makes this worth attention. DiagnosisForm creates one when it builds the system state and the electric module is enabled and online. JsonHelper creates one for the same kind of object and also assigns a fresh board to json.ElectricBoard. The parsing side probably goes on to store values into the slots, and where a board is replaced outright, all of its defaults are lost. I take this to be the path that repeats while the tool is running, although how often it runs still has to be checked.

I limit the work to the slots with a CH1 or CH2 suffix. There are two for 24V, six for 400Ohm, six for 4KOhm and four for V12 and V30, which makes eighteen of the thirty. They are the bulk of the object, and the resistance ones multiply by wire count and channel, so they are the ones most likely to go unread on a given board. The remaining twelve are supply levels and single readings, which are probably looked at for almost any board, so deferring them would mostly move the same allocation to a later moment.

The obvious way to defer creation is to leave the fields null and have the getter create a value when it finds null. I reject that because it changes a result. Today a caller that stores null reads null back, since the setter checks nothing and the getter returns the field. With null doubling as "not created yet", that caller would suddenly get a default object instead, and an explicit "no state" would turn into something that looks like a real one.

So I need a mark that no caller can store by accident. A single private static ComplexType, untouched, does this: every per-channel field starts out pointing at it, and the getter compares by reference. Pointing eighteen fields at one existing object costs only the assignments. Because the getter replaces the mark before returning, the shared object never reaches a caller, and so nobody can alter it through one slot and have the effect appear in another.

The comparison has to be on identity. If ComplexType defines its own notion of equality, a stored value that merely looks like a default could be mistaken for the mark and replaced, and the caller would lose the very object it had stored. ReferenceEquals avoids that whatever ComplexType does.

Deferring also turns a read into a possible write, and that needs care. Today a getter only returns a field, so a user interface thread that reads while a worker stores cannot damage anything. With a plain check followed by an assignment, the reader could see the mark, the worker could store its measurement, and the reader could then overwrite that measurement with a blank default. Diagnosis programs commonly measure in the background, so I do not want to rely on this never happening.

Interlocked.CompareExchange closes that gap without a lock. The swap takes effect only if the slot still holds the mark at that instant; if a setter got there first, its value stays and the spare default is dropped. Reading the slot again afterwards returns whatever won. Two simultaneous first readers likewise end up with an object from the slot and not each with a private one. A lock would give the same guarantee only if the setters took it too, which would add a cost to every store, the very operation I want to keep cheap. The exchange needs ComplexType to be a reference type, which the initializers on every field suggest.

Take a new board whose StateOf400Ohm2wireOfCH1 is set to a value A and then read. Under the present code the constructor builds a default for that slot, the setter drops it in favour of A, and the getter returns A. Under the new code the slot starts at the mark, the setter stores A, the getter sees that A is not the mark and returns A. The result is identical and one object fewer is built. If all eighteen channel slots are filled this way, eighteen defaults disappear for that board.

Now take a new board where StateOfV30OfCH2 is read twice with nothing stored. At present both reads return the default built with the board. With the change the first read creates a default, puts it in the slot and returns it, and the second read returns the same object. This matters because a caller may well fetch a slot and set members on the returned object, and those settings have to be there on the next read. Storing null and reading it gives null both before and after, since null is not the mark.

A few consequences deserve a thought. A board whose channel slots are all read, for example by a serializer that walks the public properties, allocates just as many defaults as before, plus a reference comparison per read; it gains nothing but loses almost nothing. The ComplexType constructor now runs later for these slots, and once more for the shared mark. That is harmless if it only sets initial values, which it probably does, but a constructor that records the time of creation would be a different matter and is worth a quick look. Code that reads the private fields through reflection would see the mark, though I expect nothing to do so.

Putting the check in one static method that takes the field by reference keeps each property as short as it is now and leaves the subtle part in a single place. The property names, types and setters keep their form, so the forms and the JSON code compile as they are. The header comment has to follow, because it promises that initializers fill every slot and that there is no logic beyond plain get and set; it should now say which slots are filled on first read. The remark that the two channels are separate fields remains true, since writing one still never touches the other.

A test should pin down the contract more than the allocation count. For every channel property on a fresh board, the first read should be non-null and a second read should return the same reference. CH1 and CH2 should never share an object, nor should two boards, which would catch the mark leaking out. A stored object should come back by reference, and a stored null should come back as null. If ComplexType can be counted in a test, creating a board and filling all channel slots should build no defaults for them.

@@ -1,11 +1,13 @@
 /*
- * Holds one ComplexType per checked quantity of a board, thirty slots in all, with no logic beyond
- * plain get and set. A field initializer fills each slot with a ComplexType from the parameterless
- * constructor, so a new object already has a value in every slot before any setter runs. Setters
+ * Holds one ComplexType per checked quantity of a board, thirty slots in all. A field initializer
+ * fills the slots without a channel suffix with a ComplexType from the parameterless constructor.
+ * The eighteen CH1 and CH2 slots start out untouched and get theirs on the first read, unless a
+ * setter has run before that, so a reader finds a value in every slot of a new object. Setters
  * store what they are given without checks, and getters return the last stored value, so a reader
  * sees whatever the most recent writer put there. Unlike StatesOfControllerBoardLT, this class
  * declares no base class.
  */
+using System.Threading;
 using DRADETO.Diagnosis;
 using DRADETO.UI.SmartDiagnosisCenter.NewTypes;
 
@@ -18,6 +20,26 @@
     public class StatesOfElectricBoard
     {
         /// <summary>
+        /// Marks a channel slot that has been neither read nor written yet. It is never handed out,
+        /// and a null stored by a caller stays distinct from it.
+        /// </summary>
+        private static readonly ComplexType untouched = new ComplexType();
+
+        /// <summary>
+        /// Returns the value of a channel slot and creates it on the first read. The exchange only
+        /// takes effect while the slot is still untouched, so it never overwrites a value that a
+        /// setter stores at the same time.
+        /// </summary>
+        private static ComplexType ReadSlot(ref ComplexType slot)
+        {
+            if (ReferenceEquals(slot, untouched))
+            {
+                Interlocked.CompareExchange(ref slot, new ComplexType(), untouched);
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// The total 24V slot sits apart from the two per-channel 24V slots that follow. The three
         /// are independent fields, and none is computed from the others.
         /// </summary>
@@ -32,18 +54,18 @@
         /// The CH1 and CH2 slots are separate fields, so writing one channel never changes the
         /// other.
         /// </summary>
-        private ComplexType stateOf24VOfCH1 = new ComplexType();
+        private ComplexType stateOf24VOfCH1 = untouched;
 
         public ComplexType StateOf24VOfCH1
         {
-            get { return stateOf24VOfCH1; }
+            get { return ReadSlot(ref stateOf24VOfCH1); }
             set { stateOf24VOfCH1 = value; }
         }
-        private ComplexType stateOf24VOfCH2 = new ComplexType();
+        private ComplexType stateOf24VOfCH2 = untouched;
 
         public ComplexType StateOf24VOfCH2
         {
-            get { return stateOf24VOfCH2; }
+            get { return ReadSlot(ref stateOf24VOfCH2); }
             set { stateOf24VOfCH2 = value; }
         }
         /// <summary>
@@ -140,109 +162,109 @@
         /// There are six 400Ohm slots: for each of the 2wire, 3wire and 4wire variants, one slot
         /// per channel, ordered CH1 then CH2.
         /// </summary>
-        private ComplexType stateOf400Ohm2wireOfCH1 = new ComplexType();
+        private ComplexType stateOf400Ohm2wireOfCH1 = untouched;
         public ComplexType StateOf400Ohm2wireOfCH1
         {
-            get { return stateOf400Ohm2wireOfCH1; }
+            get { return ReadSlot(ref stateOf400Ohm2wireOfCH1); }
             set { stateOf400Ohm2wireOfCH1 = value; }
         }
-        private ComplexType stateOf400Ohm2wireOfCH2 = new ComplexType();
+        private ComplexType stateOf400Ohm2wireOfCH2 = untouched;
         public ComplexType StateOf400Ohm2wireOfCH2
         {
-            get { return stateOf400Ohm2wireOfCH2; }
+            get { return ReadSlot(ref stateOf400Ohm2wireOfCH2); }
             set { stateOf400Ohm2wireOfCH2 = value; }
         }
-        private ComplexType stateOf400Ohm3wireOfCH1 = new ComplexType();
+        private ComplexType stateOf400Ohm3wireOfCH1 = untouched;
         public ComplexType StateOf400Ohm3wireOfCH1
         {
-            get { return stateOf400Ohm3wireOfCH1; }
+            get { return ReadSlot(ref stateOf400Ohm3wireOfCH1); }
             set { stateOf400Ohm3wireOfCH1 = value; }
         }
-        private ComplexType stateOf400Ohm3wireOfCH2 = new ComplexType();
+        private ComplexType stateOf400Ohm3wireOfCH2 = untouched;
         public ComplexType StateOf400Ohm3wireOfCH2
         {
-            get { return stateOf400Ohm3wireOfCH2; }
+            get { return ReadSlot(ref stateOf400Ohm3wireOfCH2); }
             set { stateOf400Ohm3wireOfCH2 = value; }
         }
-        private ComplexType stateOf400Ohm4wireOfCH1 = new ComplexType();
+        private ComplexType stateOf400Ohm4wireOfCH1 = untouched;
         public ComplexType StateOf400Ohm4wireOfCH1
         {
-            get { return stateOf400Ohm4wireOfCH1; }
+            get { return ReadSlot(ref stateOf400Ohm4wireOfCH1); }
             set { stateOf400Ohm4wireOfCH1 = value; }
         }
-        private ComplexType stateOf400Ohm4wireOfCH2 = new ComplexType();
+        private ComplexType stateOf400Ohm4wireOfCH2 = untouched;
         public ComplexType StateOf400Ohm4wireOfCH2
         {
-            get { return stateOf400Ohm4wireOfCH2; }
+            get { return ReadSlot(ref stateOf400Ohm4wireOfCH2); }
             set { stateOf400Ohm4wireOfCH2 = value; }
         }
         /// <summary>
         /// The 4KOhm block repeats the 400Ohm layout exactly, with six slots, so range, wire count
         /// and channel together pick one field from twelve combinations.
         /// </summary>
-        private ComplexType stateOf4KOhm2wireOfCH1 = new ComplexType();
+        private ComplexType stateOf4KOhm2wireOfCH1 = untouched;
         public ComplexType StateOf4KOhm2wireOfCH1
         {
-            get { return stateOf4KOhm2wireOfCH1; }
+            get { return ReadSlot(ref stateOf4KOhm2wireOfCH1); }
             set { stateOf4KOhm2wireOfCH1 = value; }
         }
-        private ComplexType stateOf4KOhm2wireOfCH2 = new ComplexType();
+        private ComplexType stateOf4KOhm2wireOfCH2 = untouched;
         public ComplexType StateOf4KOhm2wireOfCH2
         {
-            get { return stateOf4KOhm2wireOfCH2; }
+            get { return ReadSlot(ref stateOf4KOhm2wireOfCH2); }
             set { stateOf4KOhm2wireOfCH2 = value; }
         }
-        private ComplexType stateOf4KOhm3wireOfCH1 = new ComplexType();
+        private ComplexType stateOf4KOhm3wireOfCH1 = untouched;
         public ComplexType StateOf4KOhm3wireOfCH1
         {
-            get { return stateOf4KOhm3wireOfCH1; }
+            get { return ReadSlot(ref stateOf4KOhm3wireOfCH1); }
             set { stateOf4KOhm3wireOfCH1 = value; }
         }
-        private ComplexType stateOf4KOhm3wireOfCH2 = new ComplexType();
+        private ComplexType stateOf4KOhm3wireOfCH2 = untouched;
         public ComplexType StateOf4KOhm3wireOfCH2
         {
-            get { return stateOf4KOhm3wireOfCH2; }
+            get { return ReadSlot(ref stateOf4KOhm3wireOfCH2); }
             set { stateOf4KOhm3wireOfCH2 = value; }
         }
-        private ComplexType stateOf4KOhm4wireOfCH1 = new ComplexType();
+        private ComplexType stateOf4KOhm4wireOfCH1 = untouched;
         public ComplexType StateOf4KOhm4wireOfCH1
         {
-            get { return stateOf4KOhm4wireOfCH1; }
+            get { return ReadSlot(ref stateOf4KOhm4wireOfCH1); }
             set { stateOf4KOhm4wireOfCH1 = value; }
         }
-        private ComplexType stateOf4KOhm4wireOfCH2 = new ComplexType();
+        private ComplexType stateOf4KOhm4wireOfCH2 = untouched;
         public ComplexType StateOf4KOhm4wireOfCH2
         {
-            get { return stateOf4KOhm4wireOfCH2; }
+            get { return ReadSlot(ref stateOf4KOhm4wireOfCH2); }
             set { stateOf4KOhm4wireOfCH2 = value; }
         }
 
         /// <summary>
         /// V12 and V30 close the class with a CH1/CH2 pair each, four slots together.
         /// </summary>
-        private ComplexType stateOfV12OfCH1 = new ComplexType();
+        private ComplexType stateOfV12OfCH1 = untouched;
         public ComplexType StateOfV12OfCH1
         {
-            get { return stateOfV12OfCH1; }
+            get { return ReadSlot(ref stateOfV12OfCH1); }
             set { stateOfV12OfCH1 = value; }
         }
-        private ComplexType stateOfV12OfCH2 = new ComplexType();
+        private ComplexType stateOfV12OfCH2 = untouched;
         public ComplexType StateOfV12OfCH2
         {
-            get { return stateOfV12OfCH2; }
+            get { return ReadSlot(ref stateOfV12OfCH2); }
             set { stateOfV12OfCH2 = value; }
         }
 
-        private ComplexType stateOfV30OfCH1 = new ComplexType();
+        private ComplexType stateOfV30OfCH1 = untouched;
         public ComplexType StateOfV30OfCH1
         {
-            get { return stateOfV30OfCH1; }
+            get { return ReadSlot(ref stateOfV30OfCH1); }
             set { stateOfV30OfCH1 = value; }
         }
-        private ComplexType stateOfV30OfCH2 = new ComplexType();
+        private ComplexType stateOfV30OfCH2 = untouched;
         public ComplexType StateOfV30OfCH2
         {
-            get { return stateOfV30OfCH2; }
+            get { return ReadSlot(ref stateOfV30OfCH2); }
             set { stateOfV30OfCH2 = value; }
         }
 
